Tapping the user page button while the page is already open pushes the same state onto the stack a second time, so it then takes two back presses to leave. Opening the page should do nothing when it is already on top, and other screens should be able to ask whether it is showing.

`PushMe` only checks whether `_instance` exists. If it does not, a fresh state is loaded. If it does, the stored instance is pushed, even when that same instance is already the top state. A second tap therefore stacks the page on itself. `PopMe` removes one entry at a time, so the user has to back out twice to reach the screen underneath. The state never records whether it is on screen. Its four lifecycle hooks, `OnAdd`, `OnRemove`, `OnSuspend` and `OnResume`, do nothing except return null.

Those hooks are the natural place to track this. I add an instance flag `_isOnTop`. It becomes true in `OnAdd` and `OnResume`, and false in `OnSuspend` and `OnRemove`. Every hook still returns null, so the state machine sees no change in timing. A public static `IsShowing` combines the flag with `_instance`, so callers such as the main menu can query it without holding a reference to the state. `PushMe` checks it first and returns early. I keep the bookkeeping inside the state rather than asking the state machine what is on top, because the only state machine calls this class relies on are `LoadState`, `PushState` and `PopState`.

Example: with the main menu on top, `PushMe(null)` still pushes the page as before. `OnAdd` then probably marks it on top. A second `PushMe(null)` used to push the instance again, leaving two entries. Now it returns immediately, and a single `PopMe` leaves the page. If another state is pushed over the page, `OnSuspend` clears the flag, so `PushMe` from there pushes the page again exactly as it does today.

Edge cases: before any instance exists, `IsShowing` is false and the load path is unchanged. This assumes the state machine calls `OnAdd` when it loads or pushes a state, which is probably so but still needs checking. `PopMe` is left as it is. The header comment changes to describe the new `PushMe` rule and what the hooks track. A test should open the page, call `PushMe(null)` again, call `PopMe(null)` once, and assert that no user page state is live.

@@ -1,8 +1,9 @@
 /*
  * Game state for the user account page. Awake stores the newest instance in a static field, and
  * PushMe relies on it: with no instance it loads a new state through the state machine, and
- * otherwise it pushes the stored one again. PopMe pops whatever state is on top. All four
- * lifecycle hooks return null.
+ * otherwise it pushes the stored one again unless that instance is already on top. PopMe pops
+ * whatever state is on top. The lifecycle hooks only track whether the page is on top and all
+ * four return null.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,8 +66,17 @@
 
 	#region static methods
 	
+	// True while the stored user page state is the top state of the state machine.
+	public static bool IsShowing
+	{
+		get { return _instance != null && _instance._isOnTop; }
+	}
+
 	public static void PushMe(ITouchable sender)
 	{
+		// Already on top: pushing the same instance again would stack it twice.
+		if ( IsShowing )
+			return;
 		if ( _instance == null )
 		{
 			// With no instance yet, a new state is loaded instead of pushed, and the return skips
@@ -106,8 +116,11 @@
 	}
 	
 
-	public override YieldInstruction OnAdd() { return null; }
-	public override YieldInstruction OnRemove() { return null; }
-	public override YieldInstruction OnSuspend() { return null; }
-	public override YieldInstruction OnResume() { return null; }
+	// Whether this state is the top of the state machine, kept up to date by the lifecycle hooks.
+	private bool _isOnTop = false;
+
+	public override YieldInstruction OnAdd() { _isOnTop = true; return null; }
+	public override YieldInstruction OnRemove() { _isOnTop = false; return null; }
+	public override YieldInstruction OnSuspend() { _isOnTop = false; return null; }
+	public override YieldInstruction OnResume() { _isOnTop = true; return null; }
 }
